The layout name dialog always opens with an empty box. When it is used to change the name of an existing layout, the user cannot see the current name and must retype all of it, even to fix one letter. Callers need a way to open the dialog with a starting name already in the box and selected. Typing should replace the name, and the arrow keys should allow editing it. In that case the caption should say the layout is being renamed. The existing no-argument use must behave exactly as it does now.

The dialog is small. It has one label, one text box and OK and Cancel buttons. The only result is the public field `xname`, which `b_ok_Click` fills with the trimmed text of `t_name`. The dialog closes with OK only when that trimmed text is not empty. The only constructor is the parameterless one, and it just calls `InitializeComponent`. So every caller gets an empty box, and the caption always reads "Layout Name".

That suits asking for a brand-new name, but not changing one. Elsewhere in the program a caller assigns `u.xo.xl.xname = n.xname` after the dialog. That looks like it renames the layout currently held. In that flow the user probably wants to start from the existing name, and today there is no way to hand it in. The user has to remember it and type it again.

I want a second constructor that takes the current name. It should chain to the existing one with `: this()` so the designer setup stays in one place. Then it writes the name into `t_name`. The parameterless constructor stays exactly as it is. A test and the other call site construct the dialog that way, so they keep an empty box and the "Layout Name" caption.

There are other ways to do this. I could make `t_name` public, or let the caller preset `xname` and have the form copy it into the box. Exposing the text box would tie callers to a designer control that could be renamed or replaced. Presetting `xname` would turn a field that is currently output only into both input and output, and callers would have to set it between construction and `ShowDialog`. A constructor argument is simpler to call and cannot be forgotten halfway. It also leaves `xname` as the plain result it is today: the new constructor does not touch `xname` at all. After Cancel, `xname` holds what it would hold today, not the name that was passed in.

Putting text into the box is only half the job. If the caret just sits at the start or end of the text, the user must clear it by hand to type a different name. Selecting all of it covers both uses: typing overwrites the whole name, and Home, End or an arrow key drops the selection so the name can be edited in place. The selection has to happen once the form is loading, when the text box is about to get focus. So I hook the form's `Load` event next to the other form-level settings in `InitializeComponent`. In the handler I call `SelectAll` on `t_name` and make it the `ActiveControl`. The text box already has `TabIndex` 0, so it would get focus anyway. Setting `ActiveControl` makes that explicit and costs nothing. With the default constructor the box is empty, so selecting all of it does nothing and the dialog behaves as before.

The caption matters too. A dialog titled "Layout Name" that shows an existing name is a little ambiguous. So the new constructor sets the form's `Text` to "Rename Layout". This happens after `InitializeComponent` has set "Layout Name", so it only applies when the caller asked for a prefilled box. The label "Layout name" stays, because it still describes the field correctly.

A null argument should not break anything. Assigning null to a text box's `Text` gives an empty string in WinForms anyway, but I turn null into "" explicitly so the meaning is plain in the code. A null name therefore gives an empty box, but with the rename caption, because the caller still chose the rename constructor. Whitespace around the passed name is left in the box as given. It does not matter, because `b_ok_Click` trims on OK just as it does today.

Two examples. Today, `new LayoutNameForm()` followed by clicking OK straight away puts "" into `xname`. The dialog stays open because the blank check fails, and the user has to type the whole name. With the new constructor, `new LayoutNameForm("Main")` opens with "Main" selected and the caption "Rename Layout". Clicking OK at once sets `xname` to "Main" and closes with OK. Typing "Side" first replaces the selection, and OK then gives "Side". If the caller passes "  Main  ", the box shows the padded text, and OK gives `xname` equal to "Main" because of the existing `Trim`.

The blank check still applies in the rename case. If the user deletes the prefilled name and clicks OK, `xname` becomes "" and the dialog stays open, just as for a new name. I leave that rule untouched, and its comment stays true.

Outside the constructors and the new handler, the only other spot is the comment at the top of the file. It describes how callers use the dialog, so it should also mention that a current name can be passed in. No existing comment becomes false. The designer region only gains the one event hookup, in the same style as the existing `b_ok.Click` line.

A test should pin down four things. The default constructor leaves `t_name` empty and the caption "Layout Name". The new constructor puts the given text into the box and sets the caption "Rename Layout". A null argument leaves the box empty. After the form loads with a prefilled name, the whole text is selected: selection start 0 and selection length equal to the text length. OK on an unchanged prefill should give the trimmed name in `xname`.

@@ -1,5 +1,7 @@
 /*
  * Asks for a layout name; the caller reads xname after the dialog returns OK.
+ * To rename a layout, pass its current name to the constructor: the box starts
+ * with that name selected, so it can be kept, edited or typed over.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,20 @@
 		public LayoutNameForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the dialog for renaming: the current name is already in the box
+		/// and selected, and the caption says the layout is being renamed.
+		/// </summary>
+		public LayoutNameForm(string current) : this()
+		{
+			if (current == null)
+			{
+				current = "";
+			}
+			this.t_name.Text = current;
+			this.Text = "Rename Layout";
 		}
 
 		#region Windows Form Designer generated code
@@ -79,6 +95,7 @@
 			this.Name = "LayoutNameForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Layout Name";
+			this.Load += new System.EventHandler(this.LayoutNameForm_Load);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -94,5 +111,13 @@
 				this.DialogResult = DialogResult.OK;
 			}
 		}
+
+		private void LayoutNameForm_Load(object sender, System.EventArgs e)
+		{
+			// a name handed in by the caller starts selected, so typing replaces it
+			// while Home, End or the arrow keys keep it for editing
+			this.t_name.SelectAll();
+			this.ActiveControl = this.t_name;
+		}
 	}
 }
